The locals list in the debug UI shows current values only, so someone stepping through a script cannot tell which variable the last step altered without remembering the previous values. Rows whose value differs from the one shown before the latest update should stand out by text colour and return to normal at the next update if the value holds still. A variable that has just appeared has no earlier value and should not count as changed. This should be on by default. A host form should be able to turn it off, which also clears any marked rows, and to choose the colour.

The update writes every value into the second column with `item.SubItems[1].Text = value` and keeps no trace of what was there before. The old text is still in the cell when the loop reaches it, but it is overwritten without being compared. Someone watching a script therefore sees the right values and gets no hint about which of them moved, which is usually the first question when debugging.

Because the list is updated in place, a surviving item still carries the value from the previous update. That makes the cell itself the natural record to compare with. A second dictionary of previous values would hold the same data again, and it would have to be kept in step whenever names come and go. Comparing the cell with the incoming value just before overwriting it needs no extra state.

The obstacle is how new names enter the list. A new item is created with the text "empty", and the value loop replaces that in the same call. With a plain comparison, every new variable would look as if it had changed from "empty", so the very first update would colour nearly the whole list. A new variable whose real value is the string "empty" would be the odd exception. I create the item with `localVars[varname]` instead, so the comparison finds equal texts and leaves the row unmarked. The end result in the cell is the same as today, and the comment about the placeholder has to go because it would no longer be true.

Take `x`, listed with "1", and an update that brings "2". Today the cell goes from "1" to "2" and the row looks like every other row. With the new lines the comparison gives `changed` as true, the cell becomes "2" and the row is drawn in red. If the next update brings "2" again, `changed` is false and the row goes back to the normal colour. A variable `total` that first appears with "10" is created with "10", compares as equal and stays unmarked, whereas comparing against today's placeholder would have marked it.

Null values need care. The sub-item's `Text` property returns an empty string after null has been assigned, so comparing that text with a null from the dictionary would report a change on every update and the row would never lose its mark. I turn null into `string.Empty` before comparing and assigning. The cell shows the same blank text as it does now. The comparison is ordinal, since any difference in the characters of a value counts as a change.

To unmark a row I set `item.ForeColor` to `Color.Empty` and not to a copy of the list's current colour. An empty colour makes the item inherit from the list again, so a host that later changes the list's text colour does not end up with rows stuck in the old one. I colour the whole row and not just the value cell, because the item's colour covers its sub-items by default and a marked name is easier to spot too.

The marking is governed by `HighlightChangedValues`, which defaults to true because the control exists for debugging and the hint is of little use if every host has to discover it first. Turning it off clears the marks at once, since otherwise a coloured row would stay coloured with nothing left to reset it. While it is off, the value loop does not touch `ForeColor` at all, so a derived class that colours rows itself is left alone. `ChangedValueColor` defaults to red, and a new colour takes effect from the next update. Recolouring rows straight away would require remembering which ones are marked, which is not worth it. Both properties carry `DefaultValue` attributes so that the designer does not write out settings nobody changed.

"Changed" means changed since the previous call, not since the previous script step. If a host refreshes twice without the script advancing, the second refresh removes the marks. Hosts probably update once per pause, but that still has to be checked. A name that disappears and later comes back is added as a new item, so it is not marked on its return. A subclass that overrides `updateVariableDictionary` without calling the base gets no marking.

A test should pin down that a first update marks nothing, that going from "1" to "2" gives the row `ChangedValueColor`, and that repeating "2" restores the list's colour. It should also cover a new variable with the value "empty", a value that stays null across two updates, and turning the option off while a row is marked.

@@ -1,11 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalroVex.CommonComponents.TriosScripting.DebugUI
 {
     public partial class LocalListView : UserControl
     {
+        private bool highlightChangedValues = true;
+        private Color changedValueColor = Color.Red;
+
+        /// <summary>
+        /// Whether a variable whose value changed in the latest update is drawn in
+        /// ChangedValueColor. Turning this off also clears the marks already in the list.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightChangedValues
+        {
+            get { return highlightChangedValues; }
+            set
+            {
+                highlightChangedValues = value;
+                if (!value)
+                {
+                    foreach (ListViewItem item in localsListView.Items)
+                    {
+                        item.ForeColor = Color.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color of a variable whose value changed. A new color applies from the next
+        /// update on.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ChangedValueColor
+        {
+            get { return changedValueColor; }
+            set { changedValueColor = value; }
+        }
+
         public LocalListView()
         {
             InitializeComponent();
@@ -18,7 +55,8 @@
         /// <summary>
         /// Updates the list in place rather than rebuilding it. Names that are no longer in
         /// localVars are removed, new names are added and the list is sorted, then every value is
-        /// refreshed.
+        /// refreshed. If HighlightChangedValues is set, items that were already listed and now
+        /// show a different value are marked until the next update.
         /// </summary>
         protected virtual void updateVariableDictionary(Dictionary<string, string> localVars)
         {
@@ -44,9 +82,9 @@
             {
                 if (!containsItemExact(varname))
                 {
-                    // "empty" is only a placeholder; the value loop below overwrites it on this
-                    // same call.
-                    ListViewItem item = new ListViewItem(new string[] { varname, "empty" });
+                    // A new item starts with its real value, so that the value loop below does
+                    // not take it for a changed one.
+                    ListViewItem item = new ListViewItem(new string[] { varname, localVars[varname] });
                     item.Name = varname;
                     localsListView.Items.Add(item);
                     sortRequired = true;
@@ -62,8 +100,15 @@
             {
                 // Every remaining item's name is in localVars after the removal step, so this
                 // lookup cannot miss.
-                string value = localVars[item.Name];
+                // Text reads back as "" after being set to null, so null is compared as "".
+                string value = localVars[item.Name] ?? string.Empty;
+                bool changed = !string.Equals(item.SubItems[1].Text, value, StringComparison.Ordinal);
                 item.SubItems[1].Text = value;
+                if (highlightChangedValues)
+                {
+                    // Color.Empty makes the item use the list's own text color again.
+                    item.ForeColor = changed ? changedValueColor : Color.Empty;
+                }
             }
         }
 
